The SFTP message set covers only part of the version 3 protocol. There is no way to create a symbolic link, and no way to change attributes through an open handle: only the path-based setstat exists. Extensions are a further gap. The version reply records which extensions a server advertises, but nothing can test for one, send an extended request or parse the extended reply that answers it.

Please add messages for these operations so a caller can use them once the server has said it supports them. Existing messages must keep their current wire layout and texts.

The file builds one class per SFTP message. Requests store their constructor arguments and emit a type byte, usually a request id, and their fields in Write. Replies take a buffer slice, check the leading type byte and read the rest with an SshPacketParser. The requests cover init, close, fstat, mkdir, open, opendir, read, readdir, readlink, realpath, remove, rename, rmdir, setstat, stat/lstat and write. The replies cover version, attrs, data, handle, name and status.

Version 3 of the protocol has four messages the file lacks: fsetstat (type 10), symlink (type 20), extended (type 200) and extended reply (type 201). PckFxpInit caps the negotiated version at 3, so these are exactly the gaps inside the version this code speaks.

The clearest sign of the gap is VersionResponse. It parses every name and data pair after the version into a Hashtable, and exposes GetExtension and GetExtensionNames. Nothing can act on that information, though, because no message carries an extension request.

The same kind of gap sits between SetStatRequest and FStatRequest. The code can read attributes through a handle but can only write them by path. For a file that is already open, a caller has to resolve a path again and hope it still names the same file.

I add four message classes and one helper. FSetStatRequest mirrors SetStatRequest, but it writes the handle where SetStatRequest writes the path. Its Write is type byte, request id, handle via the same Write(writer, handle, false) call the other handle requests use, then attributes.Write(writer, version). The attributes object is kept by reference, just as SetStatRequest keeps its own. I name it after its two siblings, FStatRequest and SetStatRequest, rather than with the PckFxp prefix.

PckFxpSymLink takes a link path, a target path and a targetFirst flag. The draft orders the fields link path then target path. Many servers, however, read the two strings the other way round. A class that fixes one order would create links pointing the wrong way on half the servers. The flag decides which path Write emits first. ToString always labels both paths by role, so a log line stays meaningful whichever order went on the wire.

For example, PckFxpSymLink(5, "/a/link", "/a/target", false) writes 20, 5, "/a/link", "/a/target". With true it writes 20, 5, "/a/target", "/a/link". Today neither request can be expressed at all.

For extensions I add PckFxpExtended and PckFxpExtendedReply. The request writes type 200, the request id and the extension name. It then writes each argument as a string, in the order given, through the same Write(writer, string) helper the path requests already use.

I considered accepting an opaque byte array for the request body instead. The only byte-array helpers I know of are Write(writer, bytes, false) and its offset and count form. The handle and write-data requests use both for length-prefixed SSH strings. I do not know a way to append raw unprefixed bytes, so an opaque body could not be written reliably. String arguments still cover the common extensions, which take one or two paths. The arguments parameter is declared params, so callers can list them directly. A null array is treated as empty, in which case only the name is sent.

The reply has only two common fields, the type byte and the request id. Everything after them is defined by the extension, so the class cannot parse it. It copies the remaining bytes into its own array. The copy uses reader.Remaining for the length and reader.Position for the start. PckFxpDataOffset already pairs its Position-derived Offset with the whole received buffer, so Position is an index into buffer and the copy is safe.

I copy rather than keep a reference the way PckFxpDataOffset does. The receive buffer is shared and probably reused for the next message, and an extended reply is likely to be parsed later by code that knows its layout. CreateReader then gives that code a fresh SshPacketParser over the copy, built with the encoding the reply arrived with. I assume a parser started at offset 0 has Position 0, which still has to be checked against the parser.

Example: a slice of type 201, id 9, then eight bytes. Data.Length is 8, and ToString prints "SSH_FXP_EXTENDED_REPLY, 8 bytes, Id:9". A slice of type 201 and id 9 with nothing after them gives an empty Data and "0 bytes". Any other leading byte throws InvalidOperationException("Invalid message."), like every other reply.

The four type codes are private const byte fields inside the new classes rather than SshPacketType members. The enum lives elsewhere, and it probably has no entries for these codes, since nothing in this file references them. Using constants keeps the new messages compiling without touching that enum. The values are fixed by the protocol, so moving them into the enum later is a mechanical step. Write(writer, TypeCode) binds to the same byte overload as the existing (byte)SshPacketType casts. The reply's comparison reader.ReadByte() != TypeCode is the same byte comparison the other replies make.

On VersionResponse I add SupportsExtension, a name check against the existing Hashtable with ContainsKey. Hashtable.ContainsKey throws on a null key, so the method returns false for null instead. The default Hashtable comparer is case-sensitive, so the match is exact, as the wire names are. With an empty table, SupportsExtension("anything") is false. Together with GetExtension it lets a caller decide before sending a PckFxpExtended. GetExtension, GetExtensionNames and ToString stay as they are.

Two comments become false and need mending. The file header says replies check against SshPacketType and that handles go to close, fstat, read, readdir and write. The comment inside PckFxpHandle's constructor repeats that handle list. Both now have to mention fsetstat and the type codes kept as constants.

No existing class changes its fields, Write order or ToString text, so every current caller keeps compiling and sends the same bytes. Symlink, fsetstat and extended requests are answered by a status message, which StatusResponse already parses. An extended request may also get an extended reply.

Tests should pin the exact bytes each new request writes. For the symlink request that means both values of targetFirst. For the extended request that means zero, one and two arguments, plus a null arguments array. For the reply, tests should confirm that Data matches the bytes after the id when the slice starts at a non-zero offset. They should also confirm that a wrong leading byte throws, and that SupportsExtension reports present, absent and null names correctly.

@@ -2,11 +2,12 @@
  * Builds and parses SFTP messages sent over an SSH channel. Request classes keep their arguments
  * from the constructor. Their Write method emits a type byte, then usually a request id, then
  * their fields, through the Write helpers inherited from Packet. Reply classes take a received
- * buffer slice and check its first byte against the expected SshPacketType, throwing
- * InvalidOperationException on a mismatch. They then read fields in wire order through an
- * SshPacketParser. A reply's RequestId or ResponseId carries the id of the request it answers, and
- * handles from PckFxpHandle are passed as-is into the close, fstat, read, readdir and write
- * requests.
+ * buffer slice and check its first byte against the expected packet type, throwing
+ * InvalidOperationException on a mismatch. The type is an SshPacketType value, except for the
+ * fsetstat, symlink, extended and extended reply messages, which keep their protocol code as a
+ * constant in their own class. Replies then read fields in wire order through an SshPacketParser.
+ * A reply's RequestId or ResponseId carries the id of the request it answers, and handles from
+ * PckFxpHandle are passed as-is into the close, fstat, fsetstat, read, readdir and write requests.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,11 @@
     /// gives null rather than an exception.
     /// </summary>
     public string GetExtension(string name) { return extensions[name] as string; }
+    /// <summary>
+    /// Tells whether the server listed the named extension, so a caller can check before sending a
+    /// PckFxpExtended for it. The match is exact and case-sensitive, and a null name gives false.
+    /// </summary>
+    public bool SupportsExtension(string name) { return name != null && extensions.ContainsKey(name); }
     /// <summary>
     /// Builds a new array on each call; the order follows the Hashtable's internal layout, not the
     /// order the server sent the names in.
@@ -248,6 +254,84 @@
 }
 #endregion
 
+#region EXTENDED
+/// <summary>
+/// Request for a server extension advertised in VersionResponse. The layout is type byte, request
+/// id, extension name, then each argument as a string in the order given; what the arguments mean
+/// is defined by the extension, not by this class.
+/// </summary>
+internal class PckFxpExtended : Packet
+{
+    /// <summary>
+    /// SSH_FXP_EXTENDED.
+    /// </summary>
+    private const byte TypeCode = 200;
+    /// <summary>
+    /// The arguments array is stored by reference and read only when Write runs; a null array is
+    /// treated as empty, so the request then carries the name alone.
+    /// </summary>
+    public PckFxpExtended(UInt32 requestId, String name, params String[] arguments) { this.requestId = requestId; this.name = name; this.arguments = (arguments != null ? arguments : new string[0]); }
+    public override string ToString() { return string.Format(CultureInfo.InvariantCulture, "SSH_FXP_EXTENDED, Name:'{0}', {1} argument{2}, Id:{3}", this.name, this.arguments.Length, (this.arguments.Length != 1 ? "s" : ""), this.requestId); }
+    public override void Write(MemoryStreamEx writer)
+    {
+        Write(writer, TypeCode);
+        Write(writer, this.requestId);
+        Write(writer, this.name);
+        foreach (string argument in this.arguments)
+            Write(writer, argument);
+    }
+    #region Fields
+    private string[] arguments;
+    private string name;
+    private uint requestId;
+    #endregion
+}
+/// <summary>
+/// Reply to PckFxpExtended. Only the type byte and request id are common to all extensions, so the
+/// bytes after them are copied out unparsed and can be read through CreateReader.
+/// </summary>
+internal class PckFxpExtendedReply : Packet
+{
+    /// <summary>
+    /// SSH_FXP_EXTENDED_REPLY.
+    /// </summary>
+    private const byte TypeCode = 201;
+    public PckFxpExtendedReply(Byte[] buffer, int offset, int length, Encoding encoding)
+    {
+        SshPacketParser reader = new SshPacketParser(buffer, offset, length, encoding);
+        if (reader.ReadByte() != TypeCode)
+            throw new InvalidOperationException("Invalid message.");
+        this.requestId = reader.ReadUInt32();
+        this.encoding = encoding;
+        // Copied rather than referenced, unlike PckFxpDataOffset, so the reply stays valid after the
+        // receive buffer is reused. Position is an index into buffer, as the data reply relies on.
+        this.data = new Byte[reader.Remaining];
+        Array.Copy(buffer, reader.Position, this.data, 0, this.data.Length);
+    }
+    public override string ToString() { return string.Format(CultureInfo.InvariantCulture, "SSH_FXP_EXTENDED_REPLY, {0} byte{1}, Id:{2}", this.data.Length, (this.data.Length != 1 ? "s" : ""), this.requestId); }
+    /// <summary>
+    /// Returns a new parser over the extension data, starting at its first byte and using the
+    /// encoding the reply was parsed with.
+    /// </summary>
+    public SshPacketParser CreateReader() { return new SshPacketParser(this.data, 0, this.data.Length, this.encoding); }
+    #region Properties
+    /// <summary>
+    /// Gets the extension-defined data that follows the request id.
+    /// </summary>
+    public Byte[] Data { get { return this.data; } }
+    /// <summary>
+    /// Gets the message id.
+    /// </summary>
+    public uint RequestId { get { return this.requestId; } }
+    #endregion
+    #region Fields
+    private Byte[] data;
+    private Encoding encoding;
+    private uint requestId;
+    #endregion
+}
+#endregion
+
 #region FSTAT
 /// <summary>
 /// Asks for the attributes of an open handle; its wire layout matches PckFxpClose and PckFxpReadDir
@@ -278,7 +362,7 @@
             throw new InvalidOperationException("Invalid message.");
         this.requestId = reader.ReadUInt32();
         // The handle is read as a length-prefixed binary field; its bytes are treated as opaque
-        // and passed on unchanged to the close, fstat, read, readdir and write requests.
+        // and passed on unchanged to the close, fstat, fsetstat, read, readdir and write requests.
         this.handle = reader.ReadBinary();
     }
     public override string ToString() { return string.Format(CultureInfo.InvariantCulture, "SSH_FXP_HANDLE, Handle:0x{0}, Id:{1}", ToPacketString(this.handle), this.requestId); }
@@ -582,6 +666,32 @@
 }
 #endregion
 
+#region FSETSTAT
+/// <summary>
+/// Handle-based counterpart of SetStatRequest: the attributes are applied to an open file or
+/// directory handle instead of a path, and are written for the given version.
+/// </summary>
+internal class FSetStatRequest : Packet
+{
+    /// <summary>
+    /// SSH_FXP_FSETSTAT.
+    /// </summary>
+    private const byte TypeCode = 10;
+    /// <summary>
+    /// The handle and attributes are stored by reference and serialized only in Write.
+    /// </summary>
+    public FSetStatRequest(UInt32 requestId, Byte[] handle, SftpFileAttributes attributes, Int32 version) { this.version = version; this.requestId = requestId; this.handle = handle; this.attributes = attributes; }
+    public override string ToString() { return string.Format(CultureInfo.InvariantCulture, "SSH_FXP_FSETSTAT, Handle:0x{0}, Id:{1}", ToPacketString(this.handle), this.requestId); }
+    public override void Write(MemoryStreamEx writer) { Write(writer, TypeCode); Write(writer, this.requestId); Write(writer, this.handle, false); this.attributes.Write(writer, this.version); }
+    #region Fields
+    private SftpFileAttributes attributes;
+    private Byte[] handle;
+    private uint requestId;
+    private int version;
+    #endregion
+}
+#endregion
+
 #region STAT
 /// <summary>
 /// One class serves both the stat and lstat requests, and isStat chooses between them.
@@ -643,6 +753,39 @@
 }
 #endregion
 
+#region SYMLINK
+/// <summary>
+/// Request to create a symbolic link at linkPath pointing to targetPath. The draft orders the
+/// fields link path then target path, but many servers read them the other way round, so
+/// targetFirst chooses which path is written first.
+/// </summary>
+internal class PckFxpSymLink : Packet
+{
+    /// <summary>
+    /// SSH_FXP_SYMLINK.
+    /// </summary>
+    private const byte TypeCode = 20;
+    public PckFxpSymLink(UInt32 requestId, String linkPath, String targetPath, Boolean targetFirst) { this.requestId = requestId; this.linkPath = linkPath; this.targetPath = targetPath; this.targetFirst = targetFirst; }
+    /// <summary>
+    /// Shows both paths by role, whatever order Write sends them in.
+    /// </summary>
+    public override string ToString() { return string.Format(CultureInfo.InvariantCulture, "SSH_FXP_SYMLINK, Link:'{0}', Target:'{1}', Id:{2}", this.linkPath, this.targetPath, this.requestId); }
+    public override void Write(MemoryStreamEx writer)
+    {
+        Write(writer, TypeCode);
+        Write(writer, this.requestId);
+        if (this.targetFirst) { Write(writer, this.targetPath); Write(writer, this.linkPath); }
+        else { Write(writer, this.linkPath); Write(writer, this.targetPath); }
+    }
+    #region Fields
+    private string linkPath;
+    private uint requestId;
+    private bool targetFirst;
+    private string targetPath;
+    #endregion
+}
+#endregion
+
 #region WRITE
 /// <summary>
 /// Writes a slice of the caller's buffer to an open handle at a file offset.
